The sample-writing loop branches on the sample mode twice for every sample. The first branch measures the geometry and copies its coordinates into a set of local variables. The second branch only copies those locals into the X1/Y1/X2/Y2 or X/Y fields. The Transect path also repeats the same polyline cast for every property it reads. Adding a new mode or field would mean touching two parallel switches that must stay in step. I want each mode handled in one place, with the stored values, field names and errors left exactly as they are today.

Inside the insert loop of StoreSamples, every sample first goes through a switch on SampleMode. For Transect, that switch builds the angle line, computes lineAzimuth and lineLength, and fills x1, y1, x2 and y2 from the polyline's FromPoint and ToPoint. For Point, it fills x and y. Azimuth and Length are then written. A second switch on the same SampleMode follows, and its only job is to move those six locals into the buffer under X1, Y1, X2, Y2 or X, Y. Its default throws ArgumentOutOfRangeException, but it can never get there, because the first switch already threw for any other mode.

This is real duplication. The coordinate fields are known at the exact point where the coordinates are read, yet they pass through six doubles that start at zero and are only there to survive until the second switch. The Transect case also casts sampleGeom to IPolyline seven times: twice in the single-part PutCoords call, once for the length and four times for the coordinates. All of this is one sample's handling split across two switches. Anyone adding a mode has to remember both.

My plan is to write the coordinate fields straight from the first switch and drop the second switch along with the six locals. In the Transect case I cast once, into a local polyline right after gc is obtained. The single-part PutCoords call, the Length and the four coordinate writes all use that local. The Point case writes X and Y directly from the cast point. lineAzimuth and lineLength stay as locals with their zero defaults. They are still needed after the switch for the rounded Azimuth and Length and for the magnetic bearing. Their comment ("These stay 0 for point samples") therefore stays true.

The code offers another option: keep both switches and only tidy the casts. That would leave the parallel structure in place, which is the real maintenance hazard. A third option is to move the per-mode work into separate methods. That is a larger reshaping than this loop needs, and the per-mode logic would still end up split across the measuring and the writing. One switch that both measures and writes is the smallest shape with no duplication.

Behaviour must not move. The buffer's field values are only taken when InsertFeature runs. Setting X1 through Y2 before Azimuth and Length, instead of after, therefore makes no difference to what is stored. The coordinates were never rounded and still are not. The Azimuth and Length writes with Math.Round(…, 3) stay where they are. For an unknown mode, the first switch's default still throws the same parameterless ArgumentOutOfRangeException, so callers see the same exception. Only the unreachable second throw goes away. The comment in that default says modes are rejected "here, and again in CreateFeatureClass". It stays accurate, because it refers to that switch and to schema creation.

Two examples. A point sample at (500, 200): today x = 500 and y = 200 are stored in locals, then written to X and Y by the second switch. Azimuth and Length are 0, and with a declination of 5, MagBrg is 355. After the change, X = 500 and Y = 200 are written inside the Point case, and Azimuth, Length and MagBrg come out identical. A single-part transect from (0, 0) to (30, 40): today Length is 50 and X1 = 0, Y1 = 0, X2 = 30, Y2 = 40, copied through the locals. After the change, the same four values come from polyline.FromPoint and polyline.ToPoint, written directly, and Length is still 50.

The multipart case needs care. The else branch builds the angle line from the last part's ToPoint back to the first part's FromPoint through gc, and I leave it untouched. The coordinate fields still come from the whole polyline's FromPoint and ToPoint, just as the existing comment says. The new polyline local is the same object as sampleGeom, so nothing changes there. Declaring it inside the case is fine. C# scopes it to the switch block, and no other case uses that name.

A test should write one Point sample set and one Transect set, one with a single-part line and one with a multipart line. It should assert that ID, Azimuth, Length, X1/Y1/X2/Y2 or X/Y, and MagBrg are exactly what the current code stores. It should also check that an unsupported mode still raises ArgumentOutOfRangeException. Nothing outside StoreSamples needs to change. The schema built by CreateFeatureClass, the field names and the caller's use of the constructor, the setters and the boolean result all stay as they are.

@@ -161,26 +161,19 @@
                             double lineAzimuth = 0;
                             double lineLength = 0;
 
-                            double x1 = 0;
-                            double y1 = 0;
-                            double x2 = 0;
-                            double y2 = 0;
-
-                            double x = 0;
-                            double y = 0;
-
                             switch (this.SampleMode)
                             {
                                 case frmSampleTool.enumSampleMode.Transect:
                                     ILine angleLine = new LineClass();
 
                                     IGeometryCollection gc = (IGeometryCollection)sampleGeom;
+                                    IPolyline polyline = (IPolyline)sampleGeom;
                                     // A single-part line is measured from its start to its end.
                                     // For a multipart line, the angle line runs from the end of
                                     // the last part back to the start of the first part.
                                     if (gc.GeometryCount == 1)
                                     {
-                                        angleLine.PutCoords(((IPolyline)sampleGeom).FromPoint, ((IPolyline)sampleGeom).ToPoint);
+                                        angleLine.PutCoords(polyline.FromPoint, polyline.ToPoint);
 
                                     }
                                     else
@@ -192,17 +185,17 @@
                                     // The length is the whole polyline, all parts included, while
                                     // X1/Y1 and X2/Y2 are the polyline's overall start and end
                                     // points.
-                                    lineLength = ((IPolyline)sampleGeom).Length;
-
-                                    x1 = ((IPolyline)sampleGeom).FromPoint.X;
-                                    y1 = ((IPolyline)sampleGeom).FromPoint.Y;
-                                    x2 = ((IPolyline)sampleGeom).ToPoint.X;
-                                    y2 = ((IPolyline)sampleGeom).ToPoint.Y;
+                                    lineLength = polyline.Length;
+
+                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("X1"), polyline.FromPoint.X);
+                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("Y1"), polyline.FromPoint.Y);
+                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("X2"), polyline.ToPoint.X);
+                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("Y2"), polyline.ToPoint.Y);
 
                                     break;
                                 case frmSampleTool.enumSampleMode.Point:
-                                    x = ((IPoint)sampleGeom).X;
-                                    y = ((IPoint)sampleGeom).Y;
+                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("X"), ((IPoint)sampleGeom).X);
+                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("Y"), ((IPoint)sampleGeom).Y);
                                     break;
                                 default:
                                     // Only Transect and Point are handled. Any other mode throws
@@ -216,22 +209,6 @@
                             // 45.123. The same rounded azimuth feeds the magnetic bearing below.
                             featureBuffer.set_Value(featureBuffer.Fields.FindField("Azimuth"), Math.Round(lineAzimuth, 3));
                             featureBuffer.set_Value(featureBuffer.Fields.FindField("Length"), Math.Round(lineLength, 3));
-
-                            switch (this.SampleMode)
-                            {
-                                case frmSampleTool.enumSampleMode.Transect:
-                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("X1"), x1);
-                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("Y1"), y1);
-                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("X2"), x2);
-                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("Y2"), y2);
-                                    break;
-                                case frmSampleTool.enumSampleMode.Point:
-                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("X"), x);
-                                    featureBuffer.set_Value(featureBuffer.Fields.FindField("Y"), y);
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
 
 
 
